A wrong password on a trigger does nothing at all today: the check returns false, and no designer hook fires, so the scene cannot react with a buzz, a shake or a hint. Players can also try codes without limit, which makes brute-forcing short code locks trivial. Wrong entries should be counted and raise their own configurable event. A designer should also be able to set an optional attempt limit that locks password checks out, either for a number of seconds or until the game clears it. Existing scenes without a limit must behave exactly as before.

The trigger's password path is a single expression: `CheckPassword` returns `_password == password && Unlock()`. A match runs `Unlock`, which sets `Solved`, invokes `_event` and returns true. A mismatch returns false and nothing else happens. The trigger stores no trace of the failure and exposes no hook for it. Whatever reaction a wrong code gets has to be built separately into each controller that calls `CheckPassword`. Nothing anywhere stops a player from entering codes forever.

The trigger is the natural home for this. It already owns the password, the success event and the solved state, and several lock controllers call `CheckPassword` and read `Solved` and `Password` from it. Putting failure feedback and a limit here gives every code-style puzzle the same behaviour from one serialized configuration per lock. Doing it per controller would duplicate the logic and let the locks drift apart.

The serialized configuration grows by four fields. `_maxAttempts` is an int, where zero or less means unlimited. `_lockoutDuration` is a float in seconds, where zero or less means the lockout lasts until something clears it. `_failEvent` fires on every wrong password, and `_lockoutEvent` fires once, when the limit is reached. I initialise both new UnityEvents inline with `new UnityEvent()`. The host scene builder configures this component by field name and sets only `_uid`, `_dialog`, `_password` and `_event`. It probably goes through AddComponent, so field initialisers run, but the new events would never be assigned. Without the initialisers an `Invoke` on them could hit null. With the defaults, an unconfigured lock gets `_maxAttempts` of 0 and empty events, so its behaviour is exactly what it is today.

Runtime state is a public `FailedAttempts` with a private setter, which matches the style of `Solved`, plus a private `_lockoutEnd` timestamp taken from `Time.time`. `LockedOut` is a read-only property. It is true when a limit is set, `FailedAttempts` has reached it, and either the duration is not positive or `Time.time` is still before `_lockoutEnd`. I keep this getter free of side effects on purpose. Controllers may poll it to grey out input, and a property that quietly resets a counter would be surprising. A separate private `ExpireLockout` does the reset. When a timed lockout has run out, it zeroes the count, and `CheckPassword` calls it first.

`CheckPassword` becomes a short sequence. It expires a stale lockout, then refuses without comparing if still locked out. On a match it returns `Unlock()`. Otherwise it registers a failure and returns false. The return value on a match is still whatever `Unlock` returns, which is always true. A mismatch still returns false and leaves `Solved` untouched. So the existing `if (!_lock.CheckPassword(_currentCode)) return;` style of caller sees the same results for the same inputs. The old summary explains the `&&` short-circuit, which no longer describes the code. I rewrite it to say that Unlock runs only on a match, and to describe the counting and the lockout refusal.

`RegisterFailure` increments the count, logs it through `D.Log` the same way the file already logs, and invokes `_failEvent`. When a limit is set and the count has just become equal to it, it stamps `_lockoutEnd = Time.time + _lockoutDuration` and invokes `_lockoutEvent`. I compare with equality rather than `>=` so the lockout event fires exactly once per lockout. That is safe because a locked-out check returns before `RegisterFailure`, so the count cannot climb past the limit through this path.

`Unlock` also sets `FailedAttempts` to zero. Success by any route, whether a matching password, a direct `Unlock` from a puzzle that has no password, or an `OpenLock` signal, means the failures no longer matter. A lock that is solved and later `Reset` should then start with a clean slate of attempts. The repeated `_event` invocation on every call stays as documented. I extend that comment to mention the cleared count.

I deliberately keep `Reset` from clearing the attempts. Several controllers call `_lock.Reset()` when they restart their puzzle, and at least one probably does so around a failed `CheckPassword`. If `Reset` wiped the count, those controllers would silently defeat the limit. Instead I add a public `ClearAttempts` that zeroes the count and `_lockoutEnd`. It is meant for a UnityEvent wired to, say, finding a key item, or for game code that wants to lift a permanent lockout. Its name matters to designers, because they will pick it in the inspector. The `Reset` summary gains a sentence saying that failed attempts survive it.

I considered making a locked-out trigger refuse to attach in `SetLock`, as it does when solved. That would leave the puzzle holding whatever lock it had before, or none at all. Controllers such as the compass and curbstone ones compare `_lock.Uid` with the incoming trigger's uid, and that breaks easily. Attaching normally and having `CheckPassword` refuse is more predictable, and the UI can still read `LockedOut`.

I also leave `OnLockInitialization` and `OnOpenLock` alone. Pad-style locks receive the password through `SetPassword` and probably compare on their own side, then fire `OpenLock`. The trigger never sees their wrong entries, so it cannot count them. The limit therefore applies only to passwords checked by the trigger itself, and the task says so. Refusing `OpenLock` while locked out would not help, because those locks never build up failures here in the first place.

For a concrete case, take `_password` "1234", `_maxAttempts` 3 and `_lockoutDuration` 10. Suppose the player enters "0000" three times around `Time.time` 5. Today each call returns false and nothing else happens. With the change, the calls give `FailedAttempts` 1, 2 and 3, with `_failEvent` fired each time. On the third call `_lockoutEnd` becomes 15 and `_lockoutEvent` fires. At time 8, "1234" returns false without a comparison, whereas today it would return true and invoke `_event`. At time 16, `ExpireLockout` zeroes the count, "1234" matches, and `Unlock` sets `Solved` and returns true.

With the defaults (`_maxAttempts` 0), "0000" returns false as today and bumps `FailedAttempts` to 1, and the empty `_failEvent` does nothing. `LockedOut` stays false for any count, and "1234" afterwards unlocks and resets the count to 0. The only observable differences are the new readable counter and the new events.

Some edge cases. A negative `_maxAttempts` is treated like zero. A lockout duration of zero or less with a positive limit means permanent until `ClearAttempts` or a direct `Unlock`. `Time.time` is scaled game time, so pausing with a zero time scale also pauses the countdown, which seems right for a puzzle lock. The header comment gets a sentence describing failure counting and the optional lockout, so it stays accurate.

A test should pin down several things: that the lockout event fires exactly once at the limit, that a correct password is refused while locked out and accepted after the duration, that `Reset` keeps the count while `Unlock` and `ClearAttempts` clear it, and that with `_maxAttempts` at 0 the return values of `CheckPassword` match today's for matching and mismatching input.

@@ -3,7 +3,9 @@
  * subscribes to them. When GetLock is broadcast, an unsolved trigger attaches itself to the puzzle
  * if its PuzzleTypes value's name equals the puzzle's class name. LockInitialization and OpenLock
  * act only when they carry this trigger's uid. Unlocking sets Solved and raises the configured
- * event, and Reset clears Solved.
+ * event, and Reset clears Solved. Wrong passwords passed to CheckPassword are counted and raise the
+ * fail event; an optional attempt limit then refuses password checks, for a set number of seconds
+ * or until the attempts are cleared.
  */
 using Obneria.Components.Interfaces;
 using Obneria.Helpers.Enums;
@@ -28,6 +30,20 @@
         [SerializeField]
         private UnityEvent _event;
 
+        [SerializeField]
+        private int _maxAttempts;
+
+        [SerializeField]
+        private float _lockoutDuration;
+
+        [SerializeField]
+        private UnityEvent _failEvent = new UnityEvent();
+
+        [SerializeField]
+        private UnityEvent _lockoutEvent = new UnityEvent();
+
+        private float _lockoutEnd;
+
         [Inject]
         private QuestSignal.GetLock _getLock;
 
@@ -51,25 +67,57 @@
         {
             get { return _password; }
         }
+
+        public int FailedAttempts { get; private set; }
+
+        /// <summary>
+        /// True while wrong passwords have used up the attempt limit. A limit of zero or less never
+        /// locks out. A positive lockout duration lifts the lockout once that many seconds pass.
+        /// </summary>
+        public bool LockedOut
+        {
+            get
+            {
+                return _maxAttempts > 0
+                       && FailedAttempts >= _maxAttempts
+                       && (_lockoutDuration <= 0f || Time.time < _lockoutEnd);
+            }
+        }
         
         /// <summary>
-        /// Because &amp;&amp; short-circuits, Unlock runs only on a matching password. A mismatch
-        /// returns false and leaves Solved unchanged.
+        /// Unlock runs only on a matching password. A mismatch returns false, leaves Solved
+        /// unchanged, counts a failed attempt and raises the fail event. While locked out every
+        /// password is refused without being compared.
         /// </summary>
         public bool CheckPassword(string password)
         {
             D.Log("CheckPassword");
-            return _password == password && Unlock();
+            ExpireLockout();
+
+            if (LockedOut)
+            {
+                D.Log("LockedOut", _uid);
+                return false;
+            }
+
+            if (_password == password)
+            {
+                return Unlock();
+            }
+
+            RegisterFailure();
+            return false;
         }
 
         /// <summary>
         /// Always returns true, and it raises the event again on every call, even when the lock is
-        /// already solved.
+        /// already solved. Any unlock clears the failed attempts.
         /// </summary>
         public bool Unlock()
         {
             D.Log("Unlocked");
             Solved = true;
+            FailedAttempts = 0;
             _event.Invoke();
             return Solved;
         }
@@ -98,6 +146,29 @@
             if (uid == _uid)
             {
                 Unlock();
+            }
+        }
+
+        private void RegisterFailure()
+        {
+            FailedAttempts++;
+            D.Log("WrongPassword", FailedAttempts.ToString());
+            _failEvent.Invoke();
+
+            if (_maxAttempts > 0 && FailedAttempts == _maxAttempts)
+            {
+                _lockoutEnd = Time.time + _lockoutDuration;
+                D.Log("LockedOut", _uid);
+                _lockoutEvent.Invoke();
+            }
+        }
+
+        private void ExpireLockout()
+        {
+            if (_maxAttempts > 0 && FailedAttempts >= _maxAttempts
+                && _lockoutDuration > 0f && Time.time >= _lockoutEnd)
+            {
+                FailedAttempts = 0;
             }
         }
 
@@ -121,9 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// Clears Solved only. Failed attempts survive, so restarting a puzzle does not lift a
+        /// lockout; use ClearAttempts for that.
+        /// </summary>
         public void Reset()
         {
             Solved = false;
+        }
+
+        public void ClearAttempts()
+        {
+            FailedAttempts = 0;
+            _lockoutEnd = 0f;
         }
     }
 }
